When several wheel sectors carry the same multiplier, the wheel always stops on the first of them, so the other equal sectors can never win and the result looks rigged. Stops should vary between equal sectors from round to round, repeatably for the same reply.

BuildClickDto gets the sector from _wheelMultipliers.IndexOf(forWheelMultiplier), and IndexOf returns the lowest matching position. That is fine while every value in the list is different. If a value occurs twice, the later position can never become winSector. FancyWheelsActionBuilder passes WinSector straight to builder.Wheel.Stop, so the player sees each such win land on the same segment. Whether the server currently sends repeated multipliers still has to be checked, but nothing in this lookup handles them.

I want to collect all the positions that hold the value and choose one of them by response.roundId, modulo the number of matches. The round is already known at this point, and it changes from wheel to wheel, so consecutive wins of the same value move between the equal sectors. A random choice would also vary the stops, but the same reply could then produce different sectors, which is harder to test and to reproduce. Matching the clicked item's feature against the start items might be more literal, but it needs a second stored list and relies on feature ids being the same in both replies, which I would have to confirm first.

Take multipliers that start with 1, 2, 5, 2, where 2 occurs nowhere else. A win of 2 in rounds 1, 2 and 3 gives sector 1 every time today. With the round-based choice it gives sectors 3, 1 and 3. A win of 5 has a single match, so it gives sector 2 in every round, both before and after.

A value that is missing from the list must still give -1, because the following comment says that this case is logged and that -1 goes into the model. I keep the exact comparison by using Equals on the doubles, which is what IndexOf does by default. A negative roundId is unlikely, but its remainder could be negative and would be an invalid index, so I take the absolute value. Tests should pin down the alternation for a repeated value, the unchanged sector for a unique value, the same sector when the same reply is built twice, and -1 for an unknown value.

@@ -133,9 +133,10 @@
             else
             {
                 var forWheelMultiplier = GetWheelMultiplier(response.combinations, itemInfo);
-                // IndexOf compares doubles exactly, so the value must equal one stored at start;
-                // with multipliers [1, 2, 3, 5, ...], a value of 5 gives sector 3.
-                var winSector = _wheelMultipliers.IndexOf(forWheelMultiplier);
+                // Doubles are compared exactly, so the value must equal one stored at start; with
+                // multipliers [1, 2, 3, 5, ...], a value of 5 gives sector 3. When several sectors
+                // hold the value, the round decides between them.
+                var winSector = GetWinSector(forWheelMultiplier, response.roundId);
 
                 // A value that is not in the list is logged, and -1 still goes into the model as
                 // the sector.
@@ -161,6 +162,19 @@
             var picksLeft = GetPicksLeft(response.info.ToString());
 
             return new FancyWheelsClickModel(state, _isMfe, _averageBet, gameDataChoiceItem, gameDataWheelItem, picksLeft, _bonusGameData);
+        }
+
+        /// <summary>
+        /// Returns a sector holding the multiplier, or -1 when there is none. Equal sectors take
+        /// turns by round, so the same reply always gives the same sector.
+        /// </summary>
+        private int GetWinSector(double wheelMultiplier, int roundId)
+        {
+            var sectors = Enumerable.Range(0, _wheelMultipliers.Count)
+                .Where(i => _wheelMultipliers[i].Equals(wheelMultiplier))
+                .ToList();
+
+            return sectors.Count > 0 ? sectors[Math.Abs(roundId % sectors.Count)] : -1;
         }
 
         /// <summary>
